The wire strings on these enums are usable only through the data-contract serializer. Other code holding a value or a wire string has no supported way to translate one into the other. It also cannot ask in advance whether a value has a string at all, though ResultCode values from 135 up and out-of-range casts have none. We want both translations and that check available for any enum here, always against one named enum type. A missing or unknown string should fail clearly, or be testable without an exception. Existing numbers, strings and serialized output must stay the same.

The enums carry their wire text in EnumMember attributes, and the header comment says who uses it: DataContractSerializer writes and reads that string instead of the member name. For serialized documents that is enough. For anything else, such as a log line that should show the wire form or a filter that arrives as text, the mapping is locked inside attributes. Calling ToString gives the member name, which is the wrong text, so each such place has to do its own reflection or keep its own copy of the strings.

The second half of the need is the gap inside ResultCode. The comment above Code135 says that no member from there through Code182 has EnumMember, so those values have no wire string and exist only as the numbers 135 to 182. They are perfectly ordinary values in C#, and the compiler gives no hint that they cannot be written. The trouble appears only when the serializer meets one, which may be far from the code that picked the value.

FlagKind shows the same hole from another direction. Its comment notes that any integer other than 0 and 1 cast to the type is legal but has no string in the contract. Enum.IsDefined would catch that cast, yet it would say yes to ResultCode.Code135, which is declared. So the question that matters is not whether a value is declared but whether it has a wire string, and that question needs its own answer.

One way out would be to give Code135 and its successors EnumMember strings. I rule that out, because the text would be invented and would enter a format that other parties may read. The missing strings are a fact about the contract, and my job is to make that fact easy to ask about. For the same reason every existing number and string stays exactly as it stands.

I also decide against a hand-written lookup table. It would repeat every string next to the attribute that already holds it, and the two would drift apart the first time somebody adds a member to only one of them. Reading the attributes themselves keeps a single source, so a new member after CategoryKind.Code45 is picked up as soon as it is marked.

The shape I settle on is one static class, WireStrings, with four generic methods: Has, ToWire, FromWire and TryFromWire. Each works against one enum type. That matters because the header warns that the same string can appear in several enums at different numbers. PhaseKind spells out a case: the string of LevelKind.Default, value 0 there, belongs to PhaseKind.Code1, value 1. A lookup that took only text would have to guess between them, whereas here the caller must name the type when reading.

Going through some values makes the behaviour concrete. Today CategoryKind.Code45.ToString() gives "Code45", and the attribute's "STS" is out of reach without reflection. With the new class, ToWire on that value returns "STS", and FromWire for CategoryKind with "STS" returns Code45, value 45. Passing "sts" to TryFromWire returns false, because the dictionary compares strings exactly and I want no looser matching than an exact contract string.

On the failing side, Has on ResultCode.Code135 returns false, and ToWire throws a SerializationException reading "Value Code135 of ResultCode has no wire string." A FlagKind cast from 5 gives false as well, and the message then says "Value 5 of FlagKind has no wire string." I choose SerializationException because its namespace is already imported here and because it is the kind of failure the serializer raises for a value outside the contract, so a caller that handles one can handle the other.

TryFromWire needs a little care with its out value. When the text is unknown or null it hands back default(T), which in these enums is Default, a real member with a real string. A caller that ignores the return value would therefore mistake garbage for a genuine Default, and the comment on the method says so. Null gets its own branch since a dictionary lookup with a null key throws, and a missing string is better treated as simply unknown.

The ModeKind aliases work without special treatment. Extended and Code1 are the same value, and the aliases carry no EnumMember, so the map sees only the marked member. ToWire on Extended returns Code1's string, which matches what the type's comment says the serializer does, and reading that string back gives a value equal to both names. I extend that comment, because somebody working with the screen names is likely to wonder about exactly this.

The maps live in a private nested generic class, so each enum type gets its own pair of dictionaries, filled in the static constructor the first time that type is asked about. The runtime runs that constructor once, and afterwards the dictionaries are only read, so concurrent callers need no lock. Reflection is paid once per type instead of on every call, which matters if someone translates a long list of results.

I use Add for both dictionaries, so a string marked twice within one enum, or two marked members on one value, fails at first use instead of silently picking a winner. The price is that the failure reaches the caller as a type initialization error, but it would point to a mistake in the declarations and not in the data. If EnumMember is present without a Value, the member name is used, as the contract rules have it. The constraint on T is only struct, since constraining to Enum needs a newer language version than I can assume; a non-enum type such as int simply has no strings.

Existing code is unaffected, since nothing in the enum declarations moves. A rule set that uses ChannelKind.Code2 as its scope, or a shape constraint built with ResultCode.Code102, compiles and means what it does today. Two more imports are needed, for the dictionaries and the binding flags. The comments on Code135, FlagKind and PhaseKind gain a pointer to the new methods, since those are the places where a reader learns of the problem, and the header mentions that the file now holds more than enums.

A test should pin several things down. For each enum, every marked member should survive a round trip through ToWire and FromWire, and the result should agree with what DataContractSerializer writes, so the two can never disagree unnoticed. For ResultCode, Has should be true at 134 and false at 135 and 182. Beyond that I would cover an out-of-range cast, a null, a wrongly cased string, a ModeKind alias, and the text shared by LevelKind and PhaseKind that must read as 0 in one type and 1 in the other.

@@ -4,11 +4,14 @@
  * name. No member has an explicit number, so every value is its position: Default is 0 and CodeN
  * is N in each enum. Default comes first everywhere, so default(T), and with it any unset field of
  * these types, equals Default. The same string can appear in more than one enum at different
- * numbers, so a wire string only has meaning against its own enum type.
+ * numbers, so a wire string only has meaning against its own enum type. The WireStrings class at
+ * the end of the file offers the same mapping to code that does not go through the serializer.
  */
 namespace DalraVel
 {
     using Newtonsoft.Json;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -301,7 +304,8 @@
         /// No member from Code135 through Code182 has EnumMember. For a type marked DataContract,
         /// DataContractSerializer takes only members marked with EnumMember into the contract.
         /// These values therefore have no wire string and exist only as the numbers 135 to 182 in
-        /// code.
+        /// code. WireStrings.Has returns false for each of them, so a result can be checked before
+        /// it is handed to the serializer.
         /// </summary>
         Code135,
         Code136,
@@ -378,7 +382,8 @@
     /// instead of adding new ones: Standard and Single are both 0 like Default, Extended is 1,
     /// Multiple 2 and MathOnly 3, and Code4 has no alias. The aliases carry no EnumMember, so
     /// serializing one writes the string of the marked member with the same value. For example,
-    /// Extended goes out with Code1's string.
+    /// Extended goes out with Code1's string. WireStrings.ToWire returns that same string for either
+    /// name, and reading it back gives a value equal to both.
     /// </summary>
     [DataContract(Name = "VOU")]
     public enum ModeKind
@@ -439,7 +444,8 @@
     /// Reuses two of LevelKind's strings one position later. LevelKind.Default's string (0 there)
     /// is PhaseKind.Code1 (1 here), and LevelKind.Code1's string (1 there) is PhaseKind.Code2 (2
     /// here). Mapping between the two types by string therefore gives different numbers than
-    /// mapping by value.
+    /// mapping by value. When reading such a string with WireStrings, name the type it was written
+    /// from: the text of LevelKind.Default reads as 0 for LevelKind but as 1 for PhaseKind.
     /// </summary>
     [DataContract(Name = "VVU")]
     public enum PhaseKind
@@ -478,6 +484,7 @@
     /// <summary>
     /// Only two values, 0 and 1, and Default has a string of its own. Any other integer cast to
     /// FlagKind is still a legal C# value but matches no member and has no string in the contract.
+    /// WireStrings.Has returns false for such a value.
     /// </summary>
     [DataContract(Name = "WXU")]
     public enum FlagKind
@@ -736,4 +743,108 @@
         [EnumMember(Value = "STS")]
         Code45
     }
+
+    /// <summary>
+    /// Gives code outside the serializer the mapping between enum values and wire strings that
+    /// DataContractSerializer takes from the EnumMember attributes. The strings are read from those
+    /// attributes, so there is no second table to keep in step. Every call works against one enum
+    /// type, because the same string can stand for different values in different enums.
+    /// </summary>
+    public static class WireStrings
+    {
+        /// <summary>
+        /// Tells whether the value has a wire string. This is stricter than asking whether the
+        /// value is declared: a member without EnumMember, such as ResultCode.Code135, is declared
+        /// but has no string.
+        /// </summary>
+        public static bool Has<T>(T value) where T : struct
+        {
+            return Map<T>.ByValue.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Returns the wire string of the value. An alias gives the string of the marked member
+        /// with the same value.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The value has no wire string. Use Has to find out beforehand.
+        /// </exception>
+        public static string ToWire<T>(T value) where T : struct
+        {
+            string wire;
+            if (!Map<T>.ByValue.TryGetValue(value, out wire))
+            {
+                throw new SerializationException(
+                    "Value " + value.ToString() + " of " + typeof(T).Name + " has no wire string.");
+            }
+
+            return wire;
+        }
+
+        /// <summary>
+        /// Returns the value that the wire string stands for in T. The match is exact, including
+        /// case.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The string is null or belongs to no member of T.
+        /// </exception>
+        public static T FromWire<T>(string wire) where T : struct
+        {
+            T value;
+            if (!TryFromWire(wire, out value))
+            {
+                throw new SerializationException(
+                    "'" + wire + "' is not a wire string of " + typeof(T).Name + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a wire string like FromWire, but returns false for a null or unknown string. The
+        /// value is then default(T), which equals the Default member, so only the return value
+        /// tells a failed read from a real Default.
+        /// </summary>
+        public static bool TryFromWire<T>(string wire, out T value) where T : struct
+        {
+            if (wire == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            return Map<T>.ByWire.TryGetValue(wire, out value);
+        }
+
+        /// <summary>
+        /// Holds both directions of the mapping for one enum type. The static constructor fills
+        /// them once, on the first use of that type, and they are only read afterwards.
+        /// </summary>
+        private static class Map<T> where T : struct
+        {
+            internal static readonly Dictionary<T, string> ByValue = new Dictionary<T, string>();
+            internal static readonly Dictionary<string, T> ByWire = new Dictionary<string, T>();
+
+            static Map()
+            {
+                foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var marks = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+                    if (marks.Length == 0)
+                    {
+                        // Not part of the contract: an alias or a member without a wire string.
+                        continue;
+                    }
+
+                    // EnumMember without a Value stands for the member name.
+                    var wire = ((EnumMemberAttribute)marks[0]).Value ?? field.Name;
+                    var value = (T)field.GetValue(null);
+
+                    // Add throws if a string or a value is marked twice within one enum.
+                    ByValue.Add(value, wire);
+                    ByWire.Add(wire, value);
+                }
+            }
+        }
+    }
 }
